Calling FadeIn on the screen fade goes wrong whenever a fade is already under way. If the fade has been waiting in Idle with auto fade-in on, the time already spent waiting carries into the fade-in, so it can be cut short or skipped in a single frame. If a fade-out or fade-in is still running, the screen snaps back to full black before clearing again. FadeIn should always run for its full length and carry on from whatever darkness is on screen. A fade-in started from a clear screen should still begin at full black, as it does today.

Update drives every fade from two fields. In the FadeOut branch the alpha is `_stateAlpha + _currentTime / _fadeOutTime`, and in the FadeIn branch it is `_stateAlpha - _currentTime / _fadeInTime`. `_currentTime` grows by `Time.deltaTime` each frame. Both formulas assume that `_currentTime` starts at zero when a fade begins and that `_stateAlpha` equals the alpha actually on screen at that moment. FadeOut meets both conditions: it zeroes the timer and sets `_stateAlpha` from the colour it has just written. FadeIn meets neither reliably. It never touches `_currentTime`, and it always writes alpha 1 whatever state the fade is in.

The timer problem comes from the Idle branch. With `_autoFadeIn` on, Idle adds `Time.deltaTime` to `_currentTime` until it reaches `_lifeTime`, which is 0.5 by default. Suppose a caller calls FadeIn after 0.3 s of Idle. `_currentTime` is still 0.3, so on the next frame, with a delta of 0.016, the alpha is 1 - 0.316 / 0.1 = -2.16. That is clamped to 0, and the fade goes straight to Finished. The fade-in the caller asked for never shows. The same leftover time also carries over when FadeIn interrupts a running FadeOut.

The alpha problem shows up when FadeIn interrupts a fade in progress. Take a FadeOut at `_currentTime` 0.03, so the alpha on screen is 0.3. Today FadeIn writes alpha 1 and keeps the 0.03. The next frame shows 1 - 0.046 / 0.1 = 0.54, so the screen has visibly darkened before it clears. Calling FadeIn twice during a fade-in causes a similar jump back towards black.

What should stay as it is: FadeOut deliberately restarts from fully transparent, and its comment says so, so I keep that. A FadeIn from Finished, where the texture is disabled and fully transparent, is the way a scene is revealed from black. That must still begin at alpha 1. So the rule for FadeIn is to start from full black only when the state is Finished. In any other state it starts from the texture's current alpha, which Update has just written. In Idle that is 1, so behaviour there is unchanged apart from the timer.

Rather than patching FadeIn alone, I want one place that begins a fade. That place sets the state, zeroes `_currentTime`, writes the start alpha into the colour and into `_stateAlpha`, enables the texture and fires `EventChangeState`. FadeOut, FadeIn and the automatic Idle-to-FadeIn switch all go through it. The three copies can then no longer drift apart the way FadeIn already has. For FadeOut the result is identical to today: start alpha 0, timer zeroed, texture enabled, and the event fired after the state is set. FadeOut's comment about restarting stays true and stays with it. For the Idle switch, the texture is already enabled at alpha 1 and `_stateAlpha` is already 1, so passing `_stateAlpha` changes nothing visible. I also considered making FadeIn always start from the current alpha. That would turn a FadeIn from Finished into a no-op at alpha 0 and break scene reveals, so I rejected it.

With the new code, the Idle example starts the fade-in at a timer of 0, and the first frame shows 1 - 0.016 / 0.1 = 0.84. The interrupted fade-out continues from 0.3 and reaches 0.3 - 0.16 = 0.14, with no jump upward. The fade-in then lasts `startAlpha * _fadeInTime`, which keeps the same rate of clearing as a full fade-in.

There are a few edge cases. A FadeIn called right after FadeOut, before any Update has run, reads alpha 0. The next frame then goes straight to Finished and disables the texture, which is correct because nothing is dark. A repeated FadeIn during a fade-in keeps its current darkness. It restarts the timer from there and fires the FadeIn event again, just as it fires today. Events keep their order and their values. The callers that fade out from Idle are unaffected, because FadeOut behaves as before.

A test should call FadeIn while in Idle with `_currentTime` already advanced, and check that the first frame's alpha is `1 - dt / _fadeInTime`. It should call FadeIn mid-FadeOut and check that the alpha never rises above the value it had before the call. It should also check that FadeIn from Finished still begins at alpha 1 with the texture enabled.

@@ -66,35 +66,39 @@
 	public void FadeOut ()
 	{
 
-		_fadeState = State.FadeOut;
 		// FadeOut always restarts from fully transparent, even when called in the middle of a
 		// fade.
-		_currentTime = 0;
-		Color guiColor = Color.black;
-		guiColor.a = 0.0f;
-		_guiTexture.color = guiColor;
-		_stateAlpha = _guiTexture.color.a;
-		_guiTexture.enabled = true;
-
-		// Events fire after the state changes, so handlers already see the new FadeState.
-		if (EventChangeState != null) {
-			EventChangeState(_fadeState);
-		}
+		StartFade(State.FadeOut, 0.0f);
 		
 	}
 	
 	public void FadeIn ()
 	{
 
+		// A fade-in from a clear screen starts from full black; one that interrupts a fade
+		// carries on from the alpha on screen instead of jumping back to black.
+		float startAlpha = 1.0f;
+		if (_fadeState != State.Finished) {
+			startAlpha = _guiTexture.color.a;
+		}
+		StartFade(State.FadeIn, startAlpha);
+	}
+
+	/// <summary>
+	/// Enters a fading state from the given alpha. The timer always starts over, so time left
+	/// from Idle or from an interrupted fade cannot shorten or skip the new fade.
+	/// </summary>
+	private void StartFade (State state, float startAlpha)
+	{
+		_fadeState = state;
+		_currentTime = 0.0f;
 		Color guiColor = Color.black;
-		guiColor.a = 1.0f;
+		guiColor.a = startAlpha;
+		_guiTexture.color = guiColor;
+		_stateAlpha = startAlpha;
+		_guiTexture.enabled = true;
 
-		_guiTexture.color =guiColor;
-
-		_stateAlpha = _guiTexture.color.a;
-		_guiTexture.enabled = true;
-		_fadeState = State.FadeIn;
-
+		// Events fire after the state changes, so handlers already see the new FadeState.
 		if (EventChangeState != null) {
 			EventChangeState(_fadeState);
 		}
@@ -133,12 +137,7 @@
 			if (_autoFadeIn) {
 				_currentTime += Time.deltaTime;
 				if (_currentTime >= _lifeTime) {
-					_currentTime = 0.0f;
-					_fadeState = State.FadeIn;
-					
-					if (EventChangeState != null) {
-						EventChangeState(_fadeState);
-					}
+					StartFade(State.FadeIn, _stateAlpha);
 				}
 			}
 			break;
